The period-timing code converts a period clock time to seconds in three separate places, and checks the 1 to 5 period range in two places. Parse also re-tests for Deleted where that case is already excluded. Every period-timing path should share one conversion and one range rule without changing any result.

Today ProcessStartEvent, ProcessEndEvent and ProcessEventTime each compute the period time as PeriodMinute * 60 plus PeriodSecond. ProcessEndEvent and ProcessEventTime also each test for period ids between 1 and 5. ProcessEventTime nests a second if for the ended-period check inside the range check. In Parse, the non-End branch is an else-if that tests the type id against Deleted again. It sits inside an outer if that has already ruled Deleted out, so that condition is always true and only suggests a case that cannot happen. If the minutes-to-seconds rule or the tracked range ever changes, three or four copies have to be kept in step by hand.

I pull the conversion into a small private static helper that takes a T, and the range test into another that takes a period id. Both are private, so no caller or subclass sees a new surface. Subclasses that override ProcessEventNode and Refresh are unaffected. ProcessEventTime collapses to a single condition joining the range test and the ended-period check. The redundant test in Parse becomes a plain else. I considered also putting the range guard on ProcessStartEvent, but that method writes the start dictionary for any period id today. Adding the guard would change behaviour, so only its time conversion goes through the helper.

Results must stay identical. A home Start event at 45:00 in period 2 still stores 2700 as the start. Because the same event also goes through ProcessEventTime, it still sets the period-2 end to 2700. An End event at 92:10 still stores 5530 and marks the period as ended, after which later events leave the end alone. An event carrying period id 6 is still ignored by both the end and time handlers, and it still reaches the start dictionary only when it is a home Start event. Deleted events never reach any handler, as before.

A test should parse a small feed with a home Start, ordinary events, an End, and an event after the End. It should check that GetPeriodDuration matches before and after the refactor. It should also check that a period-6 event does not throw.

@@ -134,7 +134,7 @@
                     {
                         ProcessEndEvent(soccerevent);
                     }
-                    else if (soccerevent.TypeId != (int)SoccerEvent.EEventTypes.Deleted) //< not a delete event
+                    else
                     {
                         // Each non-End event moves its period's end to its own clock time, so
                         // until an End event arrives the end is the latest event seen.
@@ -177,8 +177,7 @@
                 }
 
                 _homeTeamDirectionOfPlay[eventStart.PeriodId] = directionOfPlay;
-                _periodsStartInSeconds[eventStart.PeriodId] =
-                    (eventStart.PeriodMinute * 60) + eventStart.PeriodSecond;
+                _periodsStartInSeconds[eventStart.PeriodId] = ToSeconds(eventStart);
                 // ProcessEventNode gave this event a direction before the period was recorded, so
                 // it is overwritten here.
                 eventStart.Direction = directionOfPlay;
@@ -187,10 +186,9 @@
 
         private void ProcessEndEvent(T eventEnd)
         {
-            if (eventEnd.PeriodId >= 1 && eventEnd.PeriodId <= 5)
-            {
-                int periodDuration = ((eventEnd.PeriodMinute * 60) + eventEnd.PeriodSecond);
-                _periodsEndsInSeconds[eventEnd.PeriodId] = periodDuration;
+            if (IsTrackedPeriod(eventEnd.PeriodId))
+            {
+                _periodsEndsInSeconds[eventEnd.PeriodId] = ToSeconds(eventEnd);
                 // After this, ProcessEventTime no longer extends the period; only another End
                 // event for it can change the end.
                 _endedPeriods.Add(eventEnd.PeriodId);
@@ -199,14 +197,23 @@
 
         private void ProcessEventTime(T eventTime)
         {
-            if (eventTime.PeriodId >= 1 && eventTime.PeriodId <= 5)
-            {
-                if (!_endedPeriods.Contains(eventTime.PeriodId))
-                {
-                    int currentTimeInPeriodInSeconds = ((eventTime.PeriodMinute * 60) + eventTime.PeriodSecond);
-                    _periodsEndsInSeconds[eventTime.PeriodId] = currentTimeInPeriodInSeconds;
-                }
-            }
+            if (IsTrackedPeriod(eventTime.PeriodId) && !_endedPeriods.Contains(eventTime.PeriodId))
+            {
+                _periodsEndsInSeconds[eventTime.PeriodId] = ToSeconds(eventTime);
+            }
+        }
+
+        /// <summary>
+        /// Clock time of an event within its period, in seconds.
+        /// </summary>
+        private static int ToSeconds(T ev)
+        {
+            return (ev.PeriodMinute * 60) + ev.PeriodSecond;
+        }
+
+        private static bool IsTrackedPeriod(int periodId)
+        {
+            return periodId >= 1 && periodId <= 5;
         }
 
         /// <summary>
